Stopping a channel does not reliably stop what that channel is actually running. Stop_AsyncControl decides which timer to stop from the channel's mode setting at the moment of the stop, not from the run that was started. Stop_SyncControl always stops only StepTimer. If the mode changes during a run, or a channel is stopped through the other stop call, a timer can keep ticking, the step table can stay read-only, or a sync row can stay highlighted. Starting a new run on a busy channel also leaves the old timer running. Every start and stop should leave the channel in a clean state.

Right now each channel's run is driven by one of two timers on its EachPannel. Start_AsyncControl reads myInit.Modes[ch]. If the mode is "PROGRAM" it initialises the step program and starts StepTimer. Otherwise it sends the single SVn value and starts SetTimer. In both cases it makes the step table read-only and hides it. Start_SyncControl always starts StepTimer, and Init_SyncCtrl colours the channel's row in SyncCtrl through Set_SyncStep(ch, 1).

The stop side does not remember any of this. Stop_AsyncControl reads myInit.Modes[ch] again and stops StepTimer for "PROGRAM" and SetTimer for anything else. Its comment even says it chooses the timer "the same way Start_AsyncControl chose it". That only holds while the setting has not changed. myInit is shared configuration, and nothing here pins Modes[ch] for the length of a run. A change made while a channel runs is enough to make the stop miss.

Here is a concrete case. Channel 0 has Modes[0] equal to "PROGRAM", so Start_AsyncControl(0, cmd) starts StepTimer. Modes[0] is then changed to any other value before the stop. Stop_AsyncControl(0, cmd) sends the run commands, unlocks the table and stops SetTimer, which was never running. StepTimer keeps firing for a channel the user believes is stopped, so the tick handler probably keeps stepping it and writing SV values.

The two stop calls also assume a run type. Stop_SyncControl ends with StepTimer.Stop() only. If that channel is running a fixed async run on SetTimer, the timer keeps ticking and the table stays read-only, because only the async stop and Stop_Control unlock it. The reverse case also fails. If Start_SyncControl(2, cmd) runs and then Stop_AsyncControl(2, cmd) runs while Modes[2] is not "PROGRAM", SetTimer is stopped instead of StepTimer. Row 2 of SyncCtrl also keeps its coloured cell, because only Stop_SyncControl calls Set_SyncStep(ch, 0).

Starting has the mirror problem. Start_AsyncControl and Start_SyncControl start a timer without checking whether the channel already runs something. A sync start on a channel in a fixed async run leaves SetTimer and StepTimer both driving it.

The fix I want is for the panel to remember, per channel, what it started. I will add a private nested enum with the values None, AsyncProgram, AsyncFixed and Sync, plus a five-element array of it, indexed like the other channel arrays. Its default value is None, so a freshly built panel reads as idle with no extra setup. Each start records its kind right after its Init_* call and just before it starts the timer. Every stop then asks this record what to undo, not the mode setting.

The undoing lives in one private helper, End_Run. It reads the recorded kind and resets it to None. For AsyncProgram it stops StepTimer and unlocks the table. For AsyncFixed it stops SetTimer and unlocks the table. For Sync it stops StepTimer and calls Set_SyncStep(ch, 0) to clear the row highlight. When nothing is recorded it stops both timers. Stopping a stopped timer is harmless, and a timer might have been started outside these methods, so stopping both is the safe choice when the record is empty. Keeping all of this in one place means the start and stop calls cannot drift apart again.

I considered the simpler route the file already hints at. Stop_Control just stops both timers unconditionally, and Stop_AsyncControl could do the same. That would fix the timers, but not the rest of the state. To clear a stale sync highlight after an async stop, Stop_AsyncControl would then have to call Set_SyncStep(ch, 0) every time. That also runs myTPC[ch].Set_Step(0), which zeroes the step of every ordinary async run on stop. Callers and the tick handler probably read that step afterwards, and tests do read Get_Step right after starts. Resetting the highlight only when the channel really ran a sync run needs the record, so the record is the better basis.

On the stop side, Stop_AsyncControl keeps its rdRun and sdRun commands and its unconditional Set_ReadOnly(false) and Hide. Only the mode-based timer choice is replaced by End_Run, and its comment is rewritten because it would otherwise be false. Stop_SyncControl keeps its commands, its Set_SyncStep(ch, 0) and the channel-4 info text, and its final StepTimer.Stop() becomes End_Run. After a sync run this calls Set_SyncStep(ch, 0) a second time, which only repaints the same black-on-white cells. After an async run it now stops the right timer and unlocks the table. Stop_Control calls End_Run first, so a sync highlight is cleared, and it still stops both timers and unlocks and hides the table. Its summary gains the highlight clause.

On the start side, both starts call End_Run before anything else, so a channel is always torn down before a new run begins. For an idle channel this only stops two timers that are not running. When a sync run is replaced by an async one, the highlight is cleared and myTPC's step is set to 0 before Init_Async2Step sets it back to 1. In fixed mode, Init_AsyncNormal does not touch the step, so it stays 0 instead of keeping the old sync step. That seems right for a channel that is no longer stepping. When an async run is replaced by a sync one, the table is unlocked, which Start_SyncControl never did before. The lock comment in Start_AsyncControl now names Stop_SyncControl too, because that call also undoes the lock now.

Edge cases. Calling a stop twice is fine: the second call finds None and stops both idle timers. The all-channel loops call the per-channel methods, so they get the fix automatically. Set_SyncStep is already used from Init_SyncCtrl, so End_Run touching SyncCtrl's rows is safe from the constructor onward. Nothing public changes shape, and the enum, array and helper stay private. The ways the program reaches the panel, through myPannel, eachPanel[ch].StepTimer, AsyncCtrl[ch] and SyncCtrl, all work as before. The reset of run state at the start of a start call happens before the Init_* methods send any command, so the order of commands to the device is unchanged.

Here is the first example again under the new lines. Start_AsyncControl(0, cmd) with "PROGRAM" records AsyncProgram and starts StepTimer. After Modes[0] changes, Stop_AsyncControl(0, cmd) sends the same commands and then End_Run stops StepTimer, so nothing ticks afterwards. For the second example, Start_SyncControl(2, cmd) records Sync. Stop_AsyncControl(2, cmd) now stops StepTimer and paints both cells of row 2 black on white, no matter what Modes[2] holds.

A test should pin down these cases. A "PROGRAM" start followed by a mode change and an async stop must leave StepTimer disabled. A fixed async start followed by Stop_SyncControl must leave SetTimer disabled and the table writable. A sync start followed by Stop_Control must leave row ch's cells black on white. A sync start followed by an async start must leave only one timer enabled. Existing expectations must also hold: Get_Step and Get_Loop after a fresh Start_AsyncControl stay 1 and 0.

@@ -27,6 +27,14 @@
         public Step_Form[] AsyncCtrl = new Step_Form[5];
         public SyncStep_Form SyncCtrl;
 
+        /// <summary>
+        /// What each channel was last started with. The stop calls look here instead of at
+        /// myInit.Modes, which may have changed since the start, so they undo the run that is
+        /// really going on. The default None means the channel is idle.
+        /// </summary>
+        enum RunKind { None, AsyncProgram, AsyncFixed, Sync }
+        RunKind[] runKind = new RunKind[5];
+
         public ControlPannel(InitialFile myInit)
         {
             this.myInit = myInit;
@@ -193,21 +201,28 @@
         }
         public void Start_AsyncControl(int ch, Command myCommand)
         {
-            // The step table is made read-only and hidden for the run; Stop_AsyncControl and
-            // Stop_Control undo this.
+            // Whatever the channel is still running is ended first, so two timers never drive
+            // the same channel.
+            End_Run(ch);
+
+            // The step table is made read-only and hidden for the run; Stop_AsyncControl,
+            // Stop_SyncControl and Stop_Control undo this.
             AsyncCtrl[ch].Set_ReadOnly(true);
             AsyncCtrl[ch].Hide();
             // "PROGRAM" mode runs the step program on StepTimer. Any other mode sends the single
-            // SVn value and runs SetTimer.
+            // SVn value and runs SetTimer. The choice is recorded so the stop calls end this
+            // same timer even if the mode setting changes during the run.
             if (myInit.Modes[ch].Equals("PROGRAM"))
             {
                     Init_Async2Step(ch, myCommand);
 
+                    runKind[ch] = RunKind.AsyncProgram;
                     eachPanel[ch].StepTimer.Start();
 
             }else
             {
                     Init_AsyncNormal(ch, myCommand);
+                    runKind[ch] = RunKind.AsyncFixed;
                     eachPanel[ch].SetTimer.Start();
             }
         }
@@ -220,8 +235,13 @@
         }
         public void Start_SyncControl(int ch, Command myCommand)
         {
+             // Whatever the channel is still running is ended first; an asynchronous run also
+             // gets its step table unlocked here.
+             End_Run(ch);
+
              Init_SyncCtrl(ch, myCommand);
 
+             runKind[ch] = RunKind.Sync;
              eachPanel[ch].StepTimer.Start();
         }
 
@@ -251,16 +271,9 @@
             AsyncCtrl[ch].Set_ReadOnly(false);
             AsyncCtrl[ch].Hide();
 
-            // The timer to stop is chosen from the current mode, the same way Start_AsyncControl
-            // chose it.
-            if (myInit.Modes[ch].Equals("PROGRAM"))
-            {
-                eachPanel[ch].StepTimer.Stop();
-            }
-            else
-            {
-                eachPanel[ch].SetTimer.Stop();
-            }
+            // The run this channel was started with is ended, whatever the mode setting says
+            // now. A synchronous run stopped here also loses its step highlight.
+            End_Run(ch);
 
         }
 
@@ -287,7 +300,9 @@
                 SyncCtrl.Set_Info("(Syncro-2Step Control) Finish. ");
             }
 
-            eachPanel[ch].StepTimer.Stop();
+            // Ends the run the channel was started with; after an asynchronous run this stops
+            // SetTimer or unlocks the step table as needed.
+            End_Run(ch);
         }
         public void Stop_Control()
         {
@@ -297,11 +312,13 @@
             }
         }
         /// <summary>
-        /// Stops both timers and unlocks the table without sending any run command, unlike the
-        /// Stop_*Control methods.
+        /// Stops both timers, unlocks the table and clears the step highlight of a synchronous
+        /// run without sending any run command, unlike the Stop_*Control methods.
         /// </summary>
         public void Stop_Control(int ch)
         {
+            End_Run(ch);
+
             eachPanel[ch].SetTimer.Stop();
             eachPanel[ch].StepTimer.Stop();
 
@@ -315,6 +332,38 @@
         //
         //--------------------------  Initial ----------------------------
         //
+        /// <summary>
+        /// Ends what the channel was last started with and forgets it: the program and sync
+        /// runs stop StepTimer, the fixed run stops SetTimer, an asynchronous run unlocks its
+        /// step table and a synchronous run loses its step highlight. With no recorded run both
+        /// timers are stopped, as nothing says which one may be ticking.
+        /// </summary>
+        private void End_Run(int ch)
+        {
+            RunKind k = runKind[ch];
+            runKind[ch] = RunKind.None;
+
+            switch (k)
+            {
+                case RunKind.AsyncProgram:
+                    eachPanel[ch].StepTimer.Stop();
+                    AsyncCtrl[ch].Set_ReadOnly(false);
+                    break;
+                case RunKind.AsyncFixed:
+                    eachPanel[ch].SetTimer.Stop();
+                    AsyncCtrl[ch].Set_ReadOnly(false);
+                    break;
+                case RunKind.Sync:
+                    eachPanel[ch].StepTimer.Stop();
+                    Set_SyncStep(ch, 0);
+                    break;
+                default:
+                    eachPanel[ch].SetTimer.Stop();
+                    eachPanel[ch].StepTimer.Stop();
+                    break;
+            }
+        }
+
         private void Init_Async2Step(int ch, Command myCommand)
         {
             // Starts at step 1 and loop 0 with the first step's value and time. The counter is set
